When imported data is duplicated onto the second side of a label and a copies column is in use, only the side the column format belongs to receives the row's copy count. The duplicated side keeps whatever count its label had before, so the two sides of one label can disagree. Both sides should carry the same count, within the limits already applied today.

For each label slot, the code places the bound entity, and if `DuplicateDataOnSecondSide` is on and the design has another region, it places a fresh clone in `otherRegion` under the same `labelNumber`. Right after that, when `dataColumnIndexForLabelCopies` is not -1, it looks up the label content and stores the clamped count. That lookup goes through `targetRegion.LabelContents` only. The content in `otherRegion`, which has just been given the same row's data, is never touched, so its `LabelCopies` stays at whatever it held before the import.

Take a row whose copies value is 5, with duplication on and `labelNumber` 4. Today label 4 in `targetRegion` gets 5, while label 4 in `otherRegion` keeps its earlier count, probably a default of one for a newly made label. With the new lines both get 5. With a value of 1500, the first side gets 999 today and the second gets nothing; afterwards both get 999. A value of 0 ends up as 1 on both sides, because the same clamp serves both.

I want the clamp and the content lookup in one place instead of a second copy of the same expression for the other region, since two copies could drift apart and bring the mismatch back. So I move them into a small private method that takes the region, the label number and the raw count, and call it once per side. Simply looping over every region in the design is tempting, but it would also write counts to a side that received no data from this row when duplication is off. The copy count should follow the data, so the second call depends on exactly the condition that decides whether the duplicate is placed. I keep that condition in a local so the two uses cannot diverge.

The order matters a little: the duplicate has to be placed before the count is written, because placing it is probably what creates the label content on that side when none exists. The present order already does that, and I keep it. A label without content is still left alone, now on either side. With no copies column neither side is written, and with duplication off only `targetRegion` is, as today. Human-readable entities and mirror twins are still skipped on the duplicated side; that is a separate matter and I leave it as it is.

A test should use a two-sided design with duplication on and a copies column, and check that the same label number holds the same `LabelCopies` in both regions for an ordinary value, for 0 and for one above `MaxLabelCopies`. A second case with duplication off should check that existing content on the other side keeps its count. What still has to be checked is whether anything that reads the counts has been compensating for the mismatch by looking at one side only; if so, equal counts should do it no harm.

@@ -237,22 +237,20 @@
                                 // entity with the same format. It skips human-readable entities
                                 // and mirror twins.
                                 var otherRegion = design.Regions.FirstOrDefault(region => region != targetRegion);
-                                if (udfDataScheme.DataPlacement.DuplicateDataOnSecondSide && otherRegion != null)
+                                bool duplicateOnOtherSide = udfDataScheme.DataPlacement.DuplicateDataOnSecondSide && otherRegion != null;
+                                if (duplicateOnOtherSide)
                                 {
                                     deletedEntities.AddRange(AddEntityToRegion(labelEntity.Clone(), otherRegion, labelNumber, format));
                                 }
 
                                 if (dataColumnIndexForLabelCopies != -1)
                                 {
-                                    // Copy counts are stored on the label content; a label with no
-                                    // content is left alone.
-                                    var content = targetRegion.LabelContents.Find(labelNumber);
-                                    if (content != null)
+                                    SetLabelCopies(targetRegion, labelNumber, drLabelCopies);
+                                    // The duplicate belongs to the same label, so both sides must
+                                    // carry the same count.
+                                    if (duplicateOnOtherSide)
                                     {
-                                        // Clamps the count into 1..MaxLabelCopies: 0 or a failed
-                                        // parse gives 1, 1500 gives 999, and 5 stays 5.
-                                        content.LabelCopies = drLabelCopies < 1 ? 1 :
-                                            drLabelCopies > AdvancedImportLayoutManager.MaxLabelCopies ? AdvancedImportLayoutManager.MaxLabelCopies : drLabelCopies;
+                                        SetLabelCopies(otherRegion, labelNumber, drLabelCopies);
                                     }
                                 }
                             }
@@ -295,6 +293,22 @@
             {
                 deletedEntities.AddRange(
                     AddEntityToRegion(hrEntity, entityBase.ParentRegion, labelNumber, columnFormat));
+            }
+        }
+
+        /// <summary>
+        /// Stores a row's copy count on the label content of one region. A label with no content
+        /// in that region is left alone.
+        /// </summary>
+        private void SetLabelCopies(Region region, int labelNumber, int labelCopies)
+        {
+            var content = region.LabelContents.Find(labelNumber);
+            if (content != null)
+            {
+                // Clamps the count into 1..MaxLabelCopies: 0 or a failed parse gives 1, 1500 gives
+                // 999, and 5 stays 5.
+                content.LabelCopies = labelCopies < 1 ? 1 :
+                    labelCopies > MaxLabelCopies ? MaxLabelCopies : labelCopies;
             }
         }
 
